The code that fills the revision lists for the selected product repeats the product-to-list mapping twice. Two six-case switches sit side by side, one for the database script revisions and one for the program versions. Each case holds the same three-line loop and differs only in which list it reads.

Adding a product or correcting an id means editing both switches in step, and a slip would leave the two lists disagreeing. Each mapping should be stated once and the lists filled by a single loop each. What the form shows for every product id, known or unknown, must not change.

Refill starts by clearing DatabaseScriptListBox and ProgramVersionListBox and resetting both labels to "-". When a product is selected, it sets Revision.Product, shows the expected revision and fills the LorlaliaDatabaseRevison table for that product. It returns early if no row comes back. Otherwise it shows the first row's revision and then runs two switches on (int)ProductCombo.SelectedValue.

The first switch maps ids 1 to 6 to Revision.ServiceDatabaseVersion, CheckAccountDatabaseVersion, AgrofficeDatabaseVersion, InvoicingDatabaseVersion, DebitManagementDatabaseVersion and ContractRegistryDatabaseVersion. Each case copies the items into DatabaseScriptListBox. The second switch uses the same ids for the matching ...Version string collections and copies them into ProgramVersionListBox. Both have an empty default.

Each case is the same foreach-and-Add block with only the source collection swapped. The id-to-product mapping is therefore written out twice, and the cases are in a scattered order (3, 2, 6, 5, 4, 1). A reader has to check by eye that the two switches agree. The comment above them already has to say that "the second switch uses the same mapping", which shows how easy it is to lose track.

The same function also casts ProductCombo.SelectedValue to int four times: for Revision.Product, for the adapter's Fill call, and for each switch. SelectedValue is checked for null once at the top and does not change during Refill. A single local read once makes it clear that every step works on the same product.

My plan is to take each mapping out into a small private method that only chooses a collection. One method returns the database revisions for an id and the other returns the program versions. Refill then needs just two loops, one per list box, each over whatever the matching method returns.

I also considered merging the two switches into one, with each case filling both lists. That removes one copy of the mapping, but it keeps six pairs of identical loops and mixes choosing a collection with filling a control. Separate selector methods keep the mapping readable as plain "case n: return X" lines, and leave one Add loop per list.

The return type is the one open question. The loops today are written as foreach (int item in ...) and foreach (string item in ...), so the collections are probably arrays or lists of int and string. I don't want to tie the helpers to a concrete type I haven't checked. So they return the non-generic System.Collections.IEnumerable, which any array or list satisfies.

The loops in Refill keep their explicit int and string iteration variables, so each element is cast exactly as before. That matters more than it looks. OpenFileBtn_Click walks DatabaseScriptListBox.Items with foreach (int item ...) and compares item.ToString() to the file name, so the list box must keep holding boxed ints. Casting each element to int before Add keeps that true.

The new code needs one new import, System.Collections, for IEnumerable. Nothing else changes in what Refill calls.

For the default branch, the old switches simply added nothing. The helpers return an empty array, new int[0] and new string[0], so the loops run zero times. For an unknown id such as 7, both list boxes stay empty after the clear at the top, as they do today. I avoid returning null, because null would force a guard in Refill or throw in the foreach.

If one of the Revision collections were itself null, the old foreach would throw NullReferenceException. The new foreach over the returned reference throws the same exception at the same point, so nothing new needs guarding.

The helpers are instance methods rather than static. Revision is used here like a member (Revision.Product is assigned on it), so it may be an inherited property rather than a static class. An instance method works either way. I list the cases in id order 1 to 6, which makes the mapping easy to check against the comment. The ids never overlap, so the order of the cases cannot change behaviour.

Two examples. Selecting product id 3 with at least one revision row: today the first switch lands on case 3 and adds each int of Revision.AgrofficeDatabaseVersion, and the second adds each string of Revision.AgrofficeVersion. Afterwards DatabaseVersionsOf(3) returns Revision.AgrofficeDatabaseVersion and ProgramVersionsOf(3) returns Revision.AgrofficeVersion. The same items go into the same list boxes in the same order. Selecting a product with no revision rows still hits the early return before any list is filled. Both lists stay empty and the current label stays "-", because nothing above that return changes beyond using the local id.

The comment above the switches has to be reworded. It describes the mapping as two switches, one using the same mapping as the other. After the change there is one mapping per list, in the two helpers, so the comment should say that and keep the id table it already gives. The early-return and first-row comments stay true as they are.

A test should pin each id from 1 to 6 to the right pair of collections, and check that an id outside that range yields two empty lists. It should also check that DatabaseScriptListBox items are still ints, so OpenFileBtn_Click can still accept a file named "12.sql" when 12 is listed. That form can be reached through the constructors the admin and creator tests already use, but Refill needs a live connection, so the mapping helpers are the easier thing to exercise directly.

@@ -9,6 +9,7 @@
  * transaction.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
@@ -125,11 +126,13 @@
 
 			if (ProductCombo.SelectedValue != null)
 			{
-				Revision.Product = (int)ProductCombo.SelectedValue; 
+				int product = (int)ProductCombo.SelectedValue;
+
+				Revision.Product = product; 
 				ExpectedLabelValue.Text = Revision.Expected.ToString();
 
 				lorlaliaDatabaseRevisonTableAdapter.Connection = workConnection;
-				lorlaliaDatabaseRevisonTableAdapter.Fill(databaseUpdateDataSet.LorlaliaDatabaseRevison, (int)ProductCombo.SelectedValue);
+				lorlaliaDatabaseRevisonTableAdapter.Fill(databaseUpdateDataSet.LorlaliaDatabaseRevison, product);
 
 				if (databaseUpdateDataSet.LorlaliaDatabaseRevison.Rows.Count == 0)
 					return;
@@ -139,103 +142,66 @@
 				CurrentLabelValue.Text = databaseUpdateDataSet.LorlaliaDatabaseRevison.Rows[0][databaseUpdateDataSet.LorlaliaDatabaseRevison.RevisionColumn].ToString();
 
 				// Ids map as 1 Service, 2 CheckAccount, 3 Agroffice, 4 Invoicing, 5
-				// DebitManagement, 6 ContractRegistry; any other id adds nothing. The second
-				// switch uses the same mapping for program versions.
-				switch ((int)ProductCombo.SelectedValue)
-				{
-					case 3:
-						foreach (int item in Revision.AgrofficeDatabaseVersion)
-						{
-							DatabaseScriptListBox.Items.Add(item);
-						}
-						break;
-
-					case 2: 
-						foreach (int item in Revision.CheckAccountDatabaseVersion)
-						{
-							DatabaseScriptListBox.Items.Add(item);
-						}
-						break;
-
-					case 6:
-						foreach (int item in Revision.ContractRegistryDatabaseVersion)
-						{
-							DatabaseScriptListBox.Items.Add(item);
-						}
-						break;
-
-					case 5:
-						foreach (int item in Revision.DebitManagementDatabaseVersion)
-						{
-							DatabaseScriptListBox.Items.Add(item);
-						}
-						break;
-
-					case 4:
-						foreach (int item in Revision.InvoicingDatabaseVersion)
-						{
-							DatabaseScriptListBox.Items.Add(item);
-						}
-						break;
-
-					case 1:
-						foreach (int item in Revision.ServiceDatabaseVersion)
-						{
-							DatabaseScriptListBox.Items.Add(item);
-						}
-						break;
-
-					default:
-						break;
-				}
-
-				switch ((int)ProductCombo.SelectedValue)
-				{
-					case 3:
-						foreach (string item in Revision.AgrofficeVersion)
-						{
-							ProgramVersionListBox.Items.Add(item);
-						}
-						break;
-
-					case 2: 
-						foreach (string item in Revision.CheckAccountVersion)
-						{
-							ProgramVersionListBox.Items.Add(item);
-						}
-						break;
-
-					case 6:
-						foreach (string item in Revision.ContractRegistryVersion)
-						{
-							ProgramVersionListBox.Items.Add(item);
-						}
-						break;
-
-					case 5:
-						foreach (string item in Revision.DebitManagementVersion)
-						{
-							ProgramVersionListBox.Items.Add(item);
-						}
-						break;
-
-					case 4:
-						foreach (string item in Revision.InvoicingVersion)
-						{
-							ProgramVersionListBox.Items.Add(item);
-						}
-						break;
-
-					case 1:
-						foreach (string item in Revision.ServiceVersion)
-						{
-							ProgramVersionListBox.Items.Add(item);
-						}
-						break;
-
-					default:
-						break;
-				}
+				// DebitManagement, 6 ContractRegistry; any other id adds nothing. The mapping for
+				// each list is kept once, in DatabaseVersionsOf and ProgramVersionsOf.
+				// The int cast keeps the script list holding ints, as OpenFileBtn_Click expects.
+				foreach (int item in DatabaseVersionsOf(product))
+				{
+					DatabaseScriptListBox.Items.Add(item);
+				}
+
+				foreach (string item in ProgramVersionsOf(product))
+				{
+					ProgramVersionListBox.Items.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A termékhez tartozó adatbázis verziók; ismeretlen termékre üres lista
+		/// </summary>
+		private IEnumerable DatabaseVersionsOf(int product)
+		{
+			switch (product)
+			{
+				case 1:
+					return Revision.ServiceDatabaseVersion;
+				case 2:
+					return Revision.CheckAccountDatabaseVersion;
+				case 3:
+					return Revision.AgrofficeDatabaseVersion;
+				case 4:
+					return Revision.InvoicingDatabaseVersion;
+				case 5:
+					return Revision.DebitManagementDatabaseVersion;
+				case 6:
+					return Revision.ContractRegistryDatabaseVersion;
+				default:
+					return new int[0];
+			}
+		}
+
+		/// <summary>
+		/// A termékhez tartozó program verziók; ismeretlen termékre üres lista
+		/// </summary>
+		private IEnumerable ProgramVersionsOf(int product)
+		{
+			switch (product)
+			{
+				case 1:
+					return Revision.ServiceVersion;
+				case 2:
+					return Revision.CheckAccountVersion;
+				case 3:
+					return Revision.AgrofficeVersion;
+				case 4:
+					return Revision.InvoicingVersion;
+				case 5:
+					return Revision.DebitManagementVersion;
+				case 6:
+					return Revision.ContractRegistryVersion;
+				default:
+					return new string[0];
 			}
 		}
 		#endregion
